When the player finishes a run while signed out of Google Play Games, the score is dropped, so that run never reaches the leaderboard. The best score earned while signed out should be kept on the device and posted the next time the startup sign-in succeeds.

`reportScore` returns at once when `Social.Active.localUser.authenticated` is false, and `scoreNum` is simply thrown away. The game reports each run's count through `reportScore(runNum)`. A player who plays offline, or who has not finished signing in yet, loses every one of those results. Meanwhile `auth()` signs in with a callback that ignores the result, so nothing could catch up later even if the score had been kept.

I want to keep one pending value in PlayerPrefs, which the file already uses for achievement flags. Storing every score would be pointless, since a leaderboard only shows a player's best. So while signed out, `reportScore` writes `scoreNum` to a "pending_score" key only when it beats what is stored there. This assumes the leaderboard ranks higher as better, which the run count probably is. In `auth()`, a successful sign-in then calls a small private helper. The helper posts the pending value to the same leaderboard id and deletes the key only inside the success callback. That mirrors how `reportArchivementWithCheck` sets its flag only on success, so a failed post is retried on the next sign-in. I change only the `auth()` callback. That is the sign-in run at startup, and the show-UI sign-ins stay as they are.

Edge cases: a score of 0 or below is never stored, because the default read is 0 and the comparison is strict. The helper returns early when nothing is pending, so an ordinary sign-in posts nothing extra. Signed-in reporting is unchanged: the value goes straight to `Social.ReportScore` as before. The comment claiming the sign-in result is ignored becomes false and has to be rewritten. A test should cover several signed-out calls, a successful auth, and a failed auth.

For example, signed out, `reportScore(42)` followed by `reportScore(30)` currently sends nothing and leaves nothing behind. With the change, "pending_score" holds 42, and the next successful `auth()` posts 42 and clears the key. Signed in, `reportScore(30)` posts 30 now and after the change alike, and stores nothing.

@@ -22,9 +22,13 @@
 
         setDefaultLeaderBoard();
 
-        // The sign-in result is ignored here; later calls read localUser.authenticated instead.
+        // On success, post any score earned while signed out; later calls read localUser.authenticated.
         Social.localUser.Authenticate((bool success) =>
         {
+            if (success)
+            {
+                reportPendingScore();
+            }
         });
     }
 
@@ -148,10 +152,33 @@
         }
     }
 
+    private static void reportPendingScore()
+    {
+        int pending = PlayerPrefs.GetInt("pending_score", 0);
+        if (pending <= 0)
+        {
+            return;
+        }
+
+        // The key is cleared only on success, so a failed post is retried on the next sign-in.
+        Social.ReportScore(pending, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+        {
+            if (success)
+            {
+                PlayerPrefs.DeleteKey("pending_score");
+            }
+        });
+    }
+
     public static void reportScore(int scoreNum = 0)
     {
         if (!Social.Active.localUser.authenticated)
         {
+            // Keep the best score earned while signed out so auth() can post it later.
+            if (scoreNum > PlayerPrefs.GetInt("pending_score", 0))
+            {
+                PlayerPrefs.SetInt("pending_score", scoreNum);
+            }
             return;
         }
 
